The version info test is hard to diagnose when a product's versions come back wrong in shape. Missing versions or text that is not a JSON array stop it with a bare parser exception, and an entry without its text shows up only as a gap in the compared string. Such failures should say which product is affected and, where versions were received, show them. The expected versions and their order stay as they are.

The last assertion of the version info test does three things in one expression: it casts Versions to a string, parses it with JArray.Parse, and joins the StringValue of each entry. Only the comparison at the end is an assertion. A parse that goes wrong before it surfaces as an exception from the JSON library, and that exception knows nothing about products or versions. The product ids are already checked a few lines above, so the second product is there by then. The state of its Versions is what remains unguarded.

Take Versions being null, which is exactly what the test accepts for the first product. Today JArray.Parse receives null and throws an ArgumentNullException that mentions neither the product nor versions. With the new lines the test fails on an assertion saying that product CRM has no versions. Now take three entries where the middle one lacks StringValue. Today the missing field converts to null, string.Join writes nothing for it, and the comparison reports 1.10.0,,1.2.0 against 1.10.0,1.9.1,1.2.0. That looks like a lost version, while the real fault is the shape of the entry. The new lines stop at that entry, say it has no StringValue text, and include the whole received string.

I could attach a message to the existing Assert.AreEqual, but that helps only when the comparison is reached; the arguments are evaluated first, so a parser exception would still escape without it. A small private helper, ReadVersions, suits better: it checks each step in turn and returns the joined string for the same comparison. It takes the product name and the text, and the cast to string stays at the call, so nothing changes in how the property is read.

For text that does not parse as an array, I catch JsonReaderException only and rethrow it as an AssertFailedException with the original as inner exception. The test is then reported as a failed check, and the parser's position details are kept. A JSON object instead of an array takes the same route, because JArray.Parse rejects it with that exception type. Catching everything would be too broad and could hide a mistake in the test itself. The exception type lives in Newtonsoft.Json, so that namespace has to be imported next to the Linq one.

Entries need care too. Indexing a plain value such as a bare string by name throws, so I look up StringValue only when the entry is a JObject, and I require the field to be a JSON string. That is slightly stricter than the present conversion, which also accepts a number, but the expected three-part versions can only be strings. An empty array passes the helper and yields an empty string, which the comparison still rejects. Wrong order or wrong values also still fail there, with the same expected text, so the check that 1.10.0 ranks above 1.9.1 is not loosened. The comment saying the string is parsed on the spot has to point to the helper instead.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using OBRIVIA.Exceptions;
@@ -49,9 +50,9 @@
 
                 Assert.AreEqual("obrivia.ms-pro,CRM", string.Join(",", info.Products.Select(p => p.Id)));
                 Assert.IsNull(info.Products[0].Versions, "a product without versions.json has none");
-                // Versions holds a JSON string that is parsed here; each entry carries its text in
-                // StringValue, and the entries are listed newest first.
-                Assert.AreEqual("1.10.0,1.9.1,1.2.0", string.Join(",", JArray.Parse((string)info.Products[1].Versions).Select(v => (string)v["StringValue"])));
+                // Versions holds a JSON string that ReadVersions parses; each entry carries its text
+                // in StringValue, and the entries are listed newest first.
+                Assert.AreEqual("1.10.0,1.9.1,1.2.0", ReadVersions("CRM", (string)info.Products[1].Versions));
             }
         }
 
@@ -79,5 +80,31 @@
 
             StringAssert.Contains(error.Message, "refused");
         }
+
+        // Joins the StringValue of each entry in a product's versions, in the order listed. Anything
+        // but a JSON array of such entries fails the test with the product and the text received.
+        private static string ReadVersions(string product, string versions)
+        {
+            Assert.IsNotNull(versions, "product " + product + " has no versions");
+
+            JArray entries;
+            try
+            {
+                entries = JArray.Parse(versions);
+            }
+            catch (JsonReaderException error)
+            {
+                throw new AssertFailedException("the versions of product " + product + " are not a JSON array: " + versions, error);
+            }
+
+            foreach (var entry in entries)
+            {
+                var value = entry is JObject ? entry["StringValue"] : null;
+                Assert.IsTrue(value != null && value.Type == JTokenType.String,
+                    "an entry in the versions of product " + product + " has no StringValue text: " + versions);
+            }
+
+            return string.Join(",", entries.Select(v => (string)v["StringValue"]));
+        }
     }
 }
